The language-specific sizing of the title on the gamepad icon option is written out twice, once for loading and once for refreshing the text. Anyone tuning the title for a language has to change both in step, or it looks different after a language change than it did at load. Keep these rules in one place, with the title looking exactly as it does now in every language.

LoadContent yields what the base loader gives it, then resets m_titleTextObj to FontSize 12 and ScaleX 1 and switches on LocaleBuilder.languageType to shrink the title where needed. RefreshTextObjs calls its base and then starts with the same two resets. Its own comment says it repeats the sizing in LoadContent, so the duplication is deliberate but held together only by that remark. Nothing makes the two agree. If someone changes the French scale in one of them, the title gets one width when the content loads and another after a refresh, and the mistake shows only to a player who switches language.

I want one private method, UpdateTitleTextSize, that holds the resets and the language switch, with both overrides calling it. The body under RefreshTextObjs can become that method as it stands, so the copy in LoadContent is the one that goes. Before dropping it I have to check that the two switches match case by case, as the comment claims. The explanation of why the reset comes before the switch moves with the shared body, because the rule now belongs there, and the remark about repeating LoadContent has to go since it would no longer be true.

The shorter route would be for LoadContent to call RefreshTextObjs. I decide against it because that would also run base.RefreshTextObjs during loading, which LoadContent does not ask for itself today. Whatever the base refresh does, probably reassigning localized text, would become an extra step at load. A method that only sizes the title keeps each override's sequence as it is.

Order matters in both places. In LoadContent the call has to stay after the base loader's items have been yielded, since the title object probably does not exist before that, and ahead of the final yield break. In RefreshTextObjs it has to follow the base call, so that anything the base does to the title comes first. Taking French as an example, loading today sets 12 and 1 and then ends at FontSize 11 and ScaleX .9f; through the shared method the same assignments run in the same order and end at the same values. Russian and Spanish_Spain keep FontSize 12 and end at ScaleX .95f, while German stays at 12 and 1. Going from French to German still restores the full size, because the reset runs on every call.

No caller has to change. KeyBindingsOptionsObj constructs this object with itself as the parent and calls SetPlayer, and neither of those is affected; the new method is private. A test worth having would load the option under each of French, Russian, Spanish_Spain and German, check the title's FontSize and ScaleX, then refresh and expect the same pair. It should also refresh from French to German and expect 12 and 1, which pins down the reset.

@@ -42,32 +42,24 @@
 			{
 				yield return eggs;
 			}
-			// The reset to size 12 and scale 1 comes before the language switch, so one language's
-			// shrink cannot carry over to another.
-			this.m_titleTextObj.FontSize = 12;
-			this.m_titleTextObj.ScaleX = 1;
-
-			switch (LocaleBuilder.languageType)
-			{
-				case LanguageType.French:
-					m_titleTextObj.FontSize = 11;
-					m_titleTextObj.ScaleX = .9f;
-					break;
-				case LanguageType.Russian:
-				case LanguageType.Spanish_Spain:
-					m_titleTextObj.ScaleX = .95f;
-					break;
-				case LanguageType.German:
-					break;
-			}
+			this.UpdateTitleTextSize();
 			yield break;
 		}
 
         public override void RefreshTextObjs()
         {
             base.RefreshTextObjs();
-            // Repeats the sizing in LoadContent after the base refresh, so a language change picks
-            // up the matching title size.
+            // Runs after the base refresh, so a language change picks up the matching title size.
+            this.UpdateTitleTextSize();
+        }
+
+        /// <summary>
+        /// Sizes the title text for the current language.
+        /// </summary>
+        private void UpdateTitleTextSize()
+        {
+            // The reset to size 12 and scale 1 comes before the language switch, so one language's
+            // shrink cannot carry over to another.
             this.m_titleTextObj.FontSize = 12;
             this.m_titleTextObj.ScaleX = 1;
 
